The customer selection parameters hand back CustNo, ShortName and CustName exactly as they were typed or pasted. Stray spaces around the text, or a customer code entered in full-width characters, go into the search as they are, and a customer who exists can be missed. Callers should be able to ask for cleaned text by setting CleanText to true: all three values lose surrounding white space, and full-width letters, digits, punctuation and spaces in CustNo become ordinary ones. Names must keep their full-width characters. CleanText is off by default, so existing callers see no difference.

This class carries the search conditions for choosing a customer: an integer ID and three strings, CustNo, ShortName and CustName. Each string property is a plain pair over a private field. The getter returns the field and the setter stores whatever it is given. Nothing between the caller and the search looks at the text, so whatever a person types into a box or pastes from a spreadsheet is what the search receives.

That matters because of the kind of text involved. The captions next to the properties are Chinese, so the people filling in these conditions probably use a Chinese input method, and such a method easily leaves the keyboard in full-width mode. A code typed that way looks almost right on screen but consists of different characters. Pasted cells bring their own trouble, such as a trailing space, a tab or a line break.

Take a CustNo set to an ideographic space followed by "Ａ００１" and an ordinary trailing space. At present the getter returns precisely that, six characters with none of the plain letters or digits in it. With the option on, the same value comes back as "A001". With the option off, it still comes back as the six characters that were put in, because the getter then returns the field directly.

Names need a gentler rule. Full-width brackets are normal in Chinese customer names, and a stored name such as "客户（一）" really does contain them. If I folded those into ASCII brackets, a search that works today could stop working once the option is on. So for ShortName and CustName I only remove white space at the two ends. " 客户（一） " becomes "客户（一）", with the brackets and everything else inside left alone.

I could apply the cleaning unconditionally, but I don't want to. CCustomer has two Run overloads that accept this type, and their callers get untouched text today. Somebody may depend on reading back exactly what was assigned, or may have stored codes that really are full-width. A switch that starts as false leaves all of them where they are and lets a selection screen opt in when its input comes from a person.

The next question is whether to clean in the setter or the getter. In the setter, the result would depend on the order of assignments: a caller who fills in CustNo first and then turns the option on would get uncleaned text with no hint why. Cleaning in the getter removes that trap. The field keeps the raw input, the option can be set before or after the conditions, and turning it off again brings back the original text.

The switch itself is a public bool property, CleanText, beside the conditions it governs. I considered a second form of Instance that takes the flag, but a property fits better with how the conditions are already set, and it can be changed on an existing object. The static Instance method keeps its signature and still returns a new object each time, so the header's remark about creation stays true.

CleanText must not become a fifth query parameter. The header says the class registers four Input parameters, each matching a public property of the same name, and the query behind it probably expects just those four. I therefore leave the registration alone and say in the header that the option is not registered, so that the next reader does not take the missing entry for an oversight and add one.

This does rest on one assumption. The values are probably read through the public properties that share the parameter names, as the header suggests. If the data library reads the private fields instead, the option would have no effect on the search, and if it walks over every public property, it would meet CleanText as well. Neither seems likely, but it should be checked in the library before a screen starts to rely on the option.

The folding is simple arithmetic. The full-width forms from U+FF01 to U+FF5E lie in the same order as the printable ASCII characters from "!" to "~", at a constant distance of 0xFEE0. Subtracting that distance turns U+FF21 into U+0041, which is "A". The ideographic space U+3000 is outside that range and needs its own case. Both ends of the range are included, so the full-width exclamation mark and the full-width tilde are converted too. Everything outside it, including Chinese characters and half-width katakana, passes through unchanged.

For a code, the order is to fold first and trim afterwards. Trim without arguments removes Unicode white space, including U+3000, so the reverse order would give the same result at the ends. Folding first merely makes it obvious that an ideographic space ends up treated like any other space. A space in the middle of a code survives, as an ordinary one. I don't want to drop it, since a code with an inner space may be legitimate and deleting characters is more than tidying.

The fields start as empty strings, but the setters accept null, and today the getter simply returns it. Calling Trim on null would throw, which would make the option riskier than leaving it off. Both helpers therefore pass null straight back. An empty string stays empty, and a value made up only of spaces becomes empty, which is the same as a condition that was never set. That is what I would expect from a box in which somebody has only pressed the space bar.

ID is an int, so there is no text left to clean by the time it arrives here, and it stays as it is. The summary above the fields says that an unset instance holds 0 and empty strings rather than null. That remains true with the option on or off, but it deserves a further sentence explaining that the setters keep the raw text and the option only affects reading.

Tests should first pin down the default: a new object has CleanText false and returns padded and full-width text character for character. With it true, they should cover the code example above, a name that keeps its full-width brackets while losing its outer spaces, a null and a blank value, and both ends of the folded range. One more should assign the conditions before switching the option on and then switch it off again, expecting clean text and then the raw text. It is also worth confirming that the registered parameters are still the same four in the same order.

@@ -2,6 +2,10 @@
  * Registers four Input parameters, ID, CustNo, ShortName and CustName, in that order. Each one
  * matches a public property of the same name. The static Instance method is the only way to create
  * an object.
+ *
+ * CleanText is an option for the caller and not a query parameter, so it is not registered. While
+ * it is true, the three string properties return their text cleaned. It is false unless the caller
+ * sets it.
  */
 using System;
 using System.Collections;
@@ -18,7 +22,8 @@
 		#region 类的属性...
 		/// <summary>
 		/// ID defaults to 0 and the three string properties default to empty strings, so an unset
-		/// instance holds those values rather than null.
+		/// instance holds those values rather than null. The setters keep the text exactly as given;
+		/// CleanText only affects what the getters of the string properties return.
 		/// </summary>
 		private int _ID=0;
 		public int ID /*客户ID*/
@@ -29,20 +34,32 @@
 		private string _CustNo ="";
 		public string CustNo /*代码*/
 		{
-			get{return _CustNo;}
+			get{return _CleanText ? CleanCode(_CustNo) : _CustNo;}
 			set{_CustNo=value;}
 		}
 		private string _ShortName ="";
 		public string ShortName /*简称*/
 		{
-			get{return _ShortName;}
+			get{return _CleanText ? CleanName(_ShortName) : _ShortName;}
 			set{_ShortName=value;}
 		}
 		private string _CustName ="";
 		public string CustName /*名称*/
 		{
-			get{return _CustName;}
+			get{return _CleanText ? CleanName(_CustName) : _CustName;}
 			set{_CustName=value;}
+		}
+
+		/// <summary>
+		/// Set to true when the conditions come from typed or pasted input. CustNo, ShortName and
+		/// CustName are then returned without white space at either end, and full-width characters
+		/// in CustNo are returned as ordinary ones. It may be set before or after the conditions.
+		/// </summary>
+		private bool _CleanText=false;
+		public bool CleanText /*是否整理查询文本，不是查询参数*/
+		{
+			get{return _CleanText;}
+			set{_CleanText=value;}
 		}
 
 
@@ -139,6 +156,55 @@
 		}
 		#endregion CPara_10079 的构造函数，在其中定义了数据集合。...
 
+		#region 查询文本的整理，仅在 CleanText 为 true 时使用...
+		/// <summary>
+		/// The full-width forms U+FF01 to U+FF5E stand in the same order as the ASCII characters
+		/// '!' to '~', at a constant distance. The full-width space lies outside that range.
+		/// </summary>
+		private const char FULL_WIDTH_FIRST = '\uFF01';
+		private const char FULL_WIDTH_LAST = '\uFF5E';
+		private const char FULL_WIDTH_SPACE = '\u3000';
+		private const int FULL_WIDTH_OFFSET = 0xFEE0;
+
+		/// <summary>
+		/// Cleans a customer name. Only the white space at both ends is removed, because full-width
+		/// characters such as brackets are a normal part of a name.
+		/// </summary>
+		private static string CleanName(string v_text)
+		{
+			if(v_text==null)
+			{
+				return null;
+			}
+			return v_text.Trim();
+		}
+
+		/// <summary>
+		/// Cleans a customer code. Full-width characters become ordinary ones, then the white space
+		/// at both ends is removed. Spaces inside the code are kept.
+		/// </summary>
+		private static string CleanCode(string v_text)
+		{
+			if(v_text==null)
+			{
+				return null;
+			}
+			char[] v_chars = v_text.ToCharArray();
+			for(int i=0;i<v_chars.Length;i++)
+			{
+				if(v_chars[i]==FULL_WIDTH_SPACE)
+				{
+					v_chars[i]=' ';
+				}
+				else if(v_chars[i]>=FULL_WIDTH_FIRST && v_chars[i]<=FULL_WIDTH_LAST)
+				{
+					v_chars[i]=(char)(v_chars[i]-FULL_WIDTH_OFFSET);
+				}
+			}
+			return new string(v_chars).Trim();
+		}
+		#endregion 查询文本的整理，仅在 CleanText 为 true 时使用...
+
 		#region 工厂模式生成器, 构造一个对象...
 		/// <summary>
 		/// Returns a new, fully registered object on every call.
